The en-US culture switch can't be relied on when several threads use it or when something goes wrong. Cultures belong to a thread, yet the nesting count and saved cultures are shared, so a second thread may not be switched at all or may get another thread's cultures back. An exception between the two calls leaves the thread in en-US, and one surplus restore breaks the next switch.

Each thread should nest independently, so restoring on a thread that never switched throws. A surplus restore should still throw but do no lasting harm. Callers also need a form for using blocks that always restores, even after a throw.

The cultures that this code saves and puts back live on Thread.CurrentThread, but savedCurrentCulture, savedCurrentUICulture and savedCount are plain static fields, one copy for the whole process. The decision to switch hangs on savedCount == 0 and the decision to restore on savedCount == 1. Both are therefore answers about all threads together, while the action they guard touches only the calling one. As long as a single thread does all the formatting the two agree, and as soon as a second thread joins in they don't.

Take two threads that both start in de-DE, where 1.5 formats as 1,5. Thread A calls SetUSCulture, the count goes to 1 and A writes 1.5. Thread B calls it while A is still inside: the count is not 0, so B is not switched, the count becomes 2 and B goes on writing 1,5. Then A calls RestoreDefaultCulture, finds 2 and only decrements, so A stays in en-US. B restores last, finds 1 and receives the cultures saved from A. One thread never gets the switch and the other never gets rid of it, and nothing throws.

With per-thread state the same sequence is dull, which is the point. A goes from 0 to 1 and saves its own de-DE. B also goes from 0 to 1, is switched and writes 1.5. Each restore finds 1 on its own thread, puts that thread's cultures back and ends at 0, whatever the interleaving. I get this by marking the three fields ThreadStatic. A lock around the shared fields would make the count consistent but would still answer the wrong question, since B would see a depth that belongs to A. I also drop the = 0 initializer from savedCount, because an initializer on a ThreadStatic field runs for one thread only and suggests otherwise; the default of an int is 0 on every thread anyway.

The second weakness is in the surplus restore. RestoreDefaultCulture decrements first and throws if the result is below 0, so after the exception the count stands at -1. If a caller catches that and carries on, the next SetUSCulture sees -1 rather than 0, does not switch, and brings the count up to 0; its matching restore then goes to -1 and throws, although that pair is correct. Checking for 0 before anything changes gives the same exception type and message, but the count remains 0 and the following pair works normally. Once that check stands at the top, the final step is a plain decrement.

The third is that a pair of separate calls relies on every caller writing try and finally. If formatting throws between them, the restore is skipped, the count remains at 1, and the thread keeps en-US from then on, since every later pair on it nests at 2 and never reaches the restoring branch. Some callers probably have the finally and some probably don't; that still has to be checked. I want the safe form to be the short one, so I add UseUSCulture, which returns an IDisposable meant for a using block. Passing a delegate to be run inside the switch would also work, but it makes returning values and leaving early clumsier for the caller.

The scope object should build on the existing pair rather than repeat the culture handling. Its constructor calls SetUSCulture and Dispose calls RestoreDefaultCulture, so scopes and paired calls nest in each other freely. One case needs more than a single restore: inside the block some code calls SetUSCulture and throws before its own restore. The depth is then 2, and one restore would leave it at 1 with the thread still in en-US. So the scope remembers the depth from before it was opened and keeps restoring until the count is back there. Opened at 0 with one call left open, it goes from 2 to 1 to 0 and the cultures return.

The opposite mistake, a surplus restore inside the block, should not be hidden. The loop always performs at least one restore, so if the block was opened at depth 0 and the count is already back at 0, Dispose throws the same unmatched-calls exception that the pair gives. Disposing the same object twice is harmless, because the second call returns at once.

Threads need care in the scope as well. If Dispose runs on a different thread from the one that opened the block, it would consult the wrong count and might end somebody else's switch. It therefore compares the current thread with its owner and throws before touching anything. An await inside the using block can cause exactly this when the continuation resumes elsewhere, so the scope suits synchronous code only.

Per-thread state does change one behaviour for existing callers: SetUSCulture on one thread and RestoreDefaultCulture on another used to pass quietly when the count happened to match, and now the second thread throws if it holds no switch of its own. I accept that, because that use never restored the first thread; it only wrote the first thread's cultures onto the second. Both method names and signatures stay as they are, and correctly paired calls on one thread follow the same sequence of counts as before.

Tests should pin down the overlapping two-thread sequence, with events to force the order, checking the culture of each thread both inside and after. Others should cover a surplus restore followed by a good pair, a using block that throws at depth 0, a block with an inner SetUSCulture left open, a block nested inside a paired call where the outer switch must survive, and Dispose from a foreign thread. The header comment and the trace above RestoreDefaultCulture both describe the count, so they have to say that it is per thread and that a failed restore leaves it at 0.

@@ -1,8 +1,9 @@
 /*
  * Gives file-system locations under common and per-user application data. It also provides a
  * counted pair of calls that switches the current thread to en-US formatting and later puts the
- * earlier cultures back. The count lets the calls nest: only the outermost SetUSCulture saves and
- * switches the cultures, and only the matching last RestoreDefaultCulture restores them.
+ * earlier cultures back. The count is kept per thread and lets the calls nest: only a thread's
+ * outermost SetUSCulture saves and switches its cultures, and only the matching last
+ * RestoreDefaultCulture restores them. UseUSCulture does the same for a using block.
  */
 using System;
 using System.Threading;
@@ -11,12 +12,17 @@
 {
     public static class GeneralHelpers
     {
+        // Cultures belong to a thread, so what is saved here is kept per thread as well.
+        [ThreadStatic]
         private static System.Globalization.CultureInfo savedCurrentCulture;
+        [ThreadStatic]
         private static System.Globalization.CultureInfo savedCurrentUICulture;
         /// <summary>
-        /// Nesting depth of SetUSCulture calls not yet matched by a RestoreDefaultCulture call.
+        /// Nesting depth of the current thread's SetUSCulture calls not yet matched by a
+        /// RestoreDefaultCulture call. Starts at 0 on every thread.
         /// </summary>
-        private static int savedCount = 0;
+        [ThreadStatic]
+        private static int savedCount;
 
         private const string DataDirectory = "\\BrinoTra\\5.0\\";
 
@@ -57,6 +63,16 @@
             return appDataDir;
         }
 
+        /// <summary>
+        /// Switches the current thread to en-US for the length of a using block. Leaving the block,
+        /// also by an exception, closes the switch and any SetUSCulture calls left open inside it.
+        /// </summary>
+        /// <returns> Object to dispose on the same thread </returns>
+        public static IDisposable UseUSCulture()
+        {
+            return new USCultureScope();
+        }
+
         public static void SetUSCulture()
         {
             if (savedCount == 0)
@@ -71,12 +87,15 @@
         }
 
         /// <summary>
-        /// Tracing Set, Set, Restore, Restore: the count goes to 1, then 2, then back to 1 with no
-        /// change, then to 0 with the saved cultures put back. A Restore with no Set left
-        /// decrements the count to -1 and throws.
+        /// Tracing Set, Set, Restore, Restore on one thread: the count goes to 1, then 2, then back
+        /// to 1 with no change, then to 0 with the saved cultures put back. A Restore with no Set
+        /// left on the calling thread throws and leaves the count at 0.
         /// </summary>
         public static void RestoreDefaultCulture()
         {
+            if (savedCount == 0)
+                throw new Exception("Unmatched SetUSCulture()/RestoreDefaultCulture() calls");
+
             if (savedCount == 1)
             {
                 Thread.CurrentThread.CurrentCulture = savedCurrentCulture;
@@ -85,8 +104,39 @@
                 savedCurrentUICulture = null;
             }
 
-            if ((--savedCount) < 0)
-                throw new Exception("Unmatched SetUSCulture()/RestoreDefaultCulture() calls");
+            savedCount--;
+        }
+
+        /// <summary>
+        /// One SetUSCulture call that ends when the object is disposed.
+        /// </summary>
+        private sealed class USCultureScope : IDisposable
+        {
+            private readonly Thread owner = Thread.CurrentThread;
+            private readonly int outerDepth = savedCount;
+            private bool active = true;
+
+            public USCultureScope()
+            {
+                SetUSCulture();
+            }
+
+            public void Dispose()
+            {
+                if (!active)
+                    return;
+
+                if (Thread.CurrentThread != owner)
+                    throw new Exception("UseUSCulture() block left on another thread");
+
+                active = false;
+                // SetUSCulture calls left open inside the block are closed along with its own.
+                do
+                {
+                    RestoreDefaultCulture();
+                }
+                while (savedCount > outerDepth);
+            }
         }
     }
 }
